Looking up entries, folders, files or versions by id always puts the complete id list into a single request, however long it is. A caller with a very large selection gets one huge request and one huge reply, and can only avoid that by slicing the list itself at every call. Please add a `MaxIdsPerRequest` setting on `ServerRESTConnection` that caps how many ids one such lookup request carries, with longer lists still returning one combined result in list order. Zero means no cap and is the default, so nothing changes unless it is set. Negative values are rejected.

The four lookups that take an id array, `GetEntriesInternalAsync`, `GetFoldersInternalAsync`, `GetFilesInternalAsync` and `GetVersionsInternalAsync`, all have the same shape. Each builds one request object, puts the whole array into `Ids`, posts it once and converts the reply with `ToDMSArray`. Nothing between the argument and the post looks at how long the array is, so the size of the request and of the reply grows directly with what the caller passes.

That is fine for a handful of ids and awkward for a selection of thousands. The body becomes large, the server has to answer everything in one go, and any size or time limit on the way applies to the whole lookup at once. I don't know what limits a given server has, so I don't want to invent a number. What is missing is a way for whoever configures the connection to choose one.

I therefore want a property, `MaxIdsPerRequest`, on the connection, where 0 means that lists are never split. Zero is also what an `int` field starts with, so a connection that never touches the property sends the same requests it sends now. A negative limit has no sensible meaning, and the setter answers it with an `ArgumentOutOfRangeException` instead of quietly treating it as no limit.

A property suits this better than a constructor argument. `ServerConnection` constructs `ServerRESTConnection` with six positional arguments, and that call should stay as it is. A parameter on each lookup would be worse still: these methods are overrides, so their signatures are fixed by the base class, and the limit describes the server being talked to, not the individual call.

The splitting itself belongs in one private helper, `LookupInBatchesAsync`, which takes the ids and a delegate that performs one request. Writing a loop in each of the four methods would repeat the same boundary arithmetic four times, with four chances to get the last short batch wrong. With the helper, every method keeps its own request type, endpoint and conversion, and only the source of `Ids` changes from the full array to the batch it is handed.

Take `GetFoldersInternalAsync` with the ids a, b, c, d, e. Under the present lines this is one post to `GetFolders` with all five ids. With `MaxIdsPerRequest` at 2, the loop starts at 0, 2 and 4 and posts {a,b}, then {c,d}, then {e}. The three converted arrays are appended in that order, so the caller still receives a single `FolderInfo` array. With the limit left at 0 it remains one post with five ids.

The boundary matters as well. With a limit of 2 and exactly the ids a and b, the length is not above the limit, so the helper passes the array straight on and there is one post, as today. An empty array takes the same route: it still produces one request with an empty `Ids`, not zero requests. I keep that on purpose, because skipping the server would also skip whatever error or empty answer it gives now.

A null array needs the same care. The entry and folder lookups put a null reference straight into the request, while the file and version lookups call `ids.ToArray()` and fail there with an `ArgumentNullException`. The helper checks for null before it reads the length and hands null to the delegate, and the file and version delegates still call `ToArray` on what they get. Each method thus treats null just as it does at present, whatever the limit is.

I send the batches one after the other, not in parallel. Running them together would be faster in theory, but it would turn one large request into a burst of medium ones, which is at odds with wanting a gentler load. It would also assume that `PerformRequest` copes with overlapping calls from a single lookup, and that would have to be checked first. Sequential sending also gives the result order for free.

Because later batches are cut only after earlier replies have come back, a caller that changes its array in the meantime could affect what is sent. So when a list really is split, the helper copies it first. It also reads the limit once at the start, so a change to the property during a lookup applies to the next lookup and not halfway through the current one.

Errors keep their present meaning. Each delegate still runs its response through `Throw()`, so a failed batch raises out of the helper and the whole lookup fails. Results from earlier batches are dropped. Returning a partial array would be dangerous, since a caller could not tell a missing entry from a request that never succeeded. If a batch converts to null, the helper skips it when joining; the unsplit path returns whatever `ToDMSArray` gives, null included.

There are two consequences of splitting that I accept because it is opt-in. The combined result is no longer one snapshot: an entry may change on the server between two batches. And the approach assumes that the server answers each id independently of the others in the request. That is probably so for plain lookups by id, but how an id listed twice is answered may depend on whether both copies land in the same batch. The default avoids both questions.

The authentication check stays where it is, once at the top of each lookup, before any batch goes out. The synchronous variants should need nothing of their own, since the header comment says they block over the async path; whether any of these four builds its own request instead still deserves a quick check. That header comment describes the general pattern of one post per call, so it should gain a line saying that lookups by id may be split, with the property named there.

A test should pin down the requests as well as the result. With a limit of 2 and five ids, I would expect three posts of sizes 2, 2 and 1 and a result in list order, for all four lookups. The same five ids with the limit at 0 should give one post, as should two ids with a limit of 2, and an empty list should still give one. A failure in the second batch should raise and leave the third unsent, and setting -1 should throw and keep the previous limit.

@@ -4,6 +4,7 @@
  * their arguments into a request object (converting DMS types with ToRESTType), post it to a
  * "dms/FileBrowser/..." endpoint through PerformRequest, and convert the reply back with ToDMSType
  * or ToDMSArray. Synchronous variants block on Task.Run(...).Result or Wait() over the async path.
+ * Lookups that take a list of ids may be split into several requests, see MaxIdsPerRequest.
  * Session locks are reference-counted in the shared m_activeLocks dictionary, so the server is
  * contacted only on the first acquire and the last release of an id; AcquireLockInternal hands
  * ReleaseLockIntern to each EntryLock it creates.
@@ -34,6 +35,44 @@
 
         #region File-Browser (View Entries)
 
+        #region Id Batches
+
+		private int m_maxIdsPerRequest;
+
+		/// <summary>
+		/// Most ids that one entry, folder, file or version lookup sends per request. A longer list
+		/// is split into several requests, sent one after the other. 0 (the default) never splits.
+		/// </summary>
+		public int MaxIdsPerRequest
+		{
+			get => m_maxIdsPerRequest;
+			set => m_maxIdsPerRequest = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		/// <summary>
+		/// Runs lookup once per batch of ids and joins the results in batch order. A list within
+		/// the limit, also a null or empty one, is passed on untouched in a single call. An error
+		/// in any batch fails the whole lookup.
+		/// </summary>
+		private async Task<T[]> LookupInBatchesAsync<T>(string[] ids, Func<string[], Task<T[]>> lookup)
+		{
+			// Read once, so that all batches of one lookup share the same limit.
+			int max = m_maxIdsPerRequest;
+			if (max == 0 || ids == null || ids.Length <= max) return await lookup(ids);
+
+			// Copied, because later batches are cut only after earlier requests have finished.
+			ids = ids.ToArray();
+			var all = new List<T>();
+			for (int start = 0; start < ids.Length; start += max)
+			{
+				var part = await lookup(ids.Skip(start).Take(max).ToArray());
+				if (part != null) all.AddRange(part);
+			}
+			return all.ToArray();
+		}
+
+        #endregion
+
         #region Get Entries
 
         /// <summary>
@@ -67,15 +106,18 @@
 		internal override async Task<FileSystemEntry[]> GetEntriesInternalAsync(string[] ids)
 		{
 			IsAuthenticated(true);
-			var req = new GetEntriesRequest
-			{
-				Ids = ids
-			};
-
-			// Throw() on the pending request produces the typed response, whose Entries are then
-			// converted; on a failed request the error surfaces here instead of returning data.
-			var rs = await PerformRequest<GetEntriesRequest, GetEntriesResult>(HttpMethod.Post, "dms/FileBrowser/GetEntries", req).Throw();
-			return rs.Entries.ToDMSArray();
+			return await LookupInBatchesAsync<FileSystemEntry>(ids, async batch =>
+			{
+				var req = new GetEntriesRequest
+				{
+					Ids = batch
+				};
+
+				// Throw() on the pending request produces the typed response, whose Entries are then
+				// converted; on a failed request the error surfaces here instead of returning data.
+				var rs = await PerformRequest<GetEntriesRequest, GetEntriesResult>(HttpMethod.Post, "dms/FileBrowser/GetEntries", req).Throw();
+				return rs.Entries.ToDMSArray();
+			});
 		}
 		#endregion
 
@@ -299,11 +341,14 @@
 		internal override async Task<FolderInfo[]> GetFoldersInternalAsync(string[] ids)
 		{
 			IsAuthenticated(true);
-			var req = new GetFoldersRequest();
-			req.Ids = ids;
-			// The awaited response is passed through Throw() before its Info array is converted.
-			var rs = (await PerformRequest<GetFoldersRequest, GetFoldersResult>(HttpMethod.Post, "dms/FileBrowser/GetFolders", req)).Throw();
-			return rs.Info.ToDMSArray();
+			return await LookupInBatchesAsync<FolderInfo>(ids, async batch =>
+			{
+				var req = new GetFoldersRequest();
+				req.Ids = batch;
+				// The awaited response is passed through Throw() before its Info array is converted.
+				var rs = (await PerformRequest<GetFoldersRequest, GetFoldersResult>(HttpMethod.Post, "dms/FileBrowser/GetFolders", req)).Throw();
+				return rs.Info.ToDMSArray();
+			});
 		}
 
 		internal override void ModifyFolderInternal(FolderInfo info, FileSystemEditOptions opt)
@@ -330,16 +375,18 @@
 		internal override async Task<FileDataInfo[]> GetFilesInternalAsync(string[] ids, GetFilesFlag flag = GetFilesFlag.None)
 		{
             IsAuthenticated(true);
-            // LINQ ToArray copies the caller's id array into the request, and the flag is
-            // converted to its REST form.
-            var req = new GetFilesRequest()
+            return await LookupInBatchesAsync<FileDataInfo>(ids, async batch =>
             {
-                Ids = ids.ToArray(),
-                Flags = flag.ToRESTType()
-            };
-            var rs = await PerformRequest<GetFilesRequest, GetFilesResult>(HttpMethod.Post, "dms/FileBrowser/GetFiles", req).Throw();
-
-			return rs.Info.ToDMSArray();
+                // LINQ ToArray copies the batch of ids into the request, and the flag is
+                // converted to its REST form.
+                var req = new GetFilesRequest()
+                {
+                    Ids = batch.ToArray(),
+                    Flags = flag.ToRESTType()
+                };
+                var rs = await PerformRequest<GetFilesRequest, GetFilesResult>(HttpMethod.Post, "dms/FileBrowser/GetFiles", req).Throw();
+                return rs.Info.ToDMSArray();
+            });
 		}
 
 		internal override void ModifyFileInternal(FileDataInfo info, FileSystemEditOptions opt)
@@ -393,13 +440,16 @@
 		internal override async Task<VersionInfo[]> GetVersionsInternalAsync(string[] ids, bool withMetadata)
 		{
 			IsAuthenticated(true);
-			// Only the copied id array goes into the request.
-			var req = new GetVersionsRequest()
-			{
-				Ids = ids.ToArray()
-			};
-			var rs = await PerformRequest<GetVersionsRequest, GetVersionsResult>(HttpMethod.Post, "dms/FileBrowser/GetVersions", req).Throw();
-			return rs.Versions.ToDMSArray();
+			return await LookupInBatchesAsync<VersionInfo>(ids, async batch =>
+			{
+				// Only the copied batch of ids goes into the request.
+				var req = new GetVersionsRequest()
+				{
+					Ids = batch.ToArray()
+				};
+				var rs = await PerformRequest<GetVersionsRequest, GetVersionsResult>(HttpMethod.Post, "dms/FileBrowser/GetVersions", req).Throw();
+				return rs.Versions.ToDMSArray();
+			});
 		}
 
         #endregion
